Every recorded error exposes four read-only values: module, instance, API and error identifier. Their descriptions are spelled out separately, so each one repeats the read-only setting, the element index and, in two places, the element type. A change to one field can easily leave its offset out of step with its type, and the variable would then point at the wrong memory. The buffer size check also tests for null although its comparison already rules that out. Please remove this repetition. Names, types, symbols, offsets, write access and order of the exposed variables must stay exactly as they are.

For each index below DetBufferSize, the loop creates a DevError group and fills it with four descriptors: Module, Instance, Api and Error. Each is a RawVariableDescriptor with a formatted name, a base type, the symbol of an array and WriteAccess set to None. After all four exist, a second run of statements gives each one an OffsetItem whose Count is i. Every field is therefore described in two separate stretches of code that have to be read together.

The weak point is that the two stretches carry the same facts. The element type goes once to the descriptor and once to the OffsetItem, and the offset probably scales Count by the size of its type. If somebody widened the instance field to UInt16 and forgot the matching OffsetItem, everything would still compile, yet from index 1 onwards the address would presumably be wrong. Nothing ties the two mentions of the type together, and only the variable name connects them.

What really differs between the fields is small: a name prefix, an element type and an array symbol. The index is the same for all four in one pass of the loop. So I want one private method, CreateErrorField, that takes those three values plus the index and returns the finished descriptor, offset included. It passes the single elementType to both constructors, so they cannot disagree. It needs no instance state, so it can be static, and it returns IVariableDescriptor, the type the four locals already have and through which Offset is already reached.

I considered a table of prefixes, types and symbols with an inner loop over it. That would remove a little more text, but it needs a small type or parallel arrays just to hold four rows, and the fields would become harder to find by name. Four calls side by side read almost like a table anyway. Keeping the locals also leaves the statements that add them to the group untouched, so the order of module, instance, API and error is plainly preserved.

Take index 2 and the module field. Today the name is formatted from "ModuleId{0}" to ModuleId2, the type is UInt16, the symbol is ga_DetErrorModules, and a UInt16 offset item with Count 2 is added later. With the method, the prefix "ModuleId" and index 2 go through "{0}{1}" and give ModuleId2 again, with the same type, symbol, write access and a UInt16 offset item with Count 2. For index 0 the API field is still ApiId0 on ga_DetErrorApis with a UInt8 offset item whose Count is 0; the zero offset is still added and not skipped.

The size condition has a smaller redundancy of the same sort. It asks whether DetBufferSize is not null and then whether it is greater than 0, but a lifted comparison with null is already false. The comment at the start of ValidateInternal relies on that same rule. With only the comparison, null and 0 still give false and 3 still gives true, so the comment saying that a null, zero or negative size adds no entries remains correct. The loop condition would also stop at once for those values, but I keep the guard because it states that rule openly.

One comment has to follow the code. It speaks of the offset items below, and they will no longer be below it in the loop, so it should refer to the descriptors' own offset items. The example about ModuleId2 and the third 16-bit element stays true. The overridden methods keep their signatures, and the new method is private, so nothing outside the class has to adapt.

A test should pin the resulting description, not the helper. With a size of 3 I would check that each of the three groups holds the four fields in order, and compare name, type, symbol, write access, offset type and Count for each. The last index matters most, since a wrong Count cannot hide behind zero there. Sizes of null and 0 should yield no DevError groups.

@@ -66,49 +66,20 @@
               }
 
               // A null, zero or negative size adds no error entries.
-              if (base.ModuleView.DetBufferSize != null && base.ModuleView.DetBufferSize > 0)
+              if (base.ModuleView.DetBufferSize > 0)
               {
               // Each index gets a group DevError{i} holding four read-only fields, so a size of 3
               // yields DevError0 through DevError2.
               for (uint i = 0; i <  base.ModuleView.DetBufferSize; i++)
                 {
                   VariableDescriptorGroup item = new VariableDescriptorGroup(variables, string.Format("DevError{0}", i));
-                  // The four descriptors name four parallel arrays, and the offset items below
+                  // The four descriptors name four parallel arrays, and their offset items
                   // select element i of each one. For example, ModuleId2 addresses the third
                   // 16-bit element of ga_DetErrorModules.
-                  IVariableDescriptor Module = new RawVariableDescriptor(string.Format("ModuleId{0}", i), BaseType.UInt16, "ga_DetErrorModules")
-                  {
-                     WriteAccess = VariableWriteAccess.None
-                  };
-                  IVariableDescriptor Instance = new RawVariableDescriptor(string.Format("InstanceId{0}", i), BaseType.UInt8, "ga_DetErrorInstances")
-                  {
-                     WriteAccess = VariableWriteAccess.None
-                  };
-                  IVariableDescriptor Api = new RawVariableDescriptor(string.Format("ApiId{0}", i), BaseType.UInt8, "ga_DetErrorApis")
-                  {
-                     WriteAccess = VariableWriteAccess.None
-                  };
-                  IVariableDescriptor Error = new RawVariableDescriptor(string.Format("ErrorId{0}", i), BaseType.UInt8, "ga_DetErrorErrors")
-                  {
-                     WriteAccess = VariableWriteAccess.None
-                  };
-
-                  Module.Offset.Add(new OffsetItem(BaseType.UInt16)
-                  {
-                    Count = i
-                  });
-                  Instance.Offset.Add(new OffsetItem(BaseType.UInt8)
-                  {
-                    Count = i
-                  });
-                  Api.Offset.Add(new OffsetItem(BaseType.UInt8)
-                  {
-                    Count = i
-                  });
-                  Error.Offset.Add(new OffsetItem(BaseType.UInt8)
-                  {
-                    Count = i
-                  });
+                  IVariableDescriptor Module = CreateErrorField("ModuleId", BaseType.UInt16, "ga_DetErrorModules", i);
+                  IVariableDescriptor Instance = CreateErrorField("InstanceId", BaseType.UInt8, "ga_DetErrorInstances", i);
+                  IVariableDescriptor Api = CreateErrorField("ApiId", BaseType.UInt8, "ga_DetErrorApis", i);
+                  IVariableDescriptor Error = CreateErrorField("ErrorId", BaseType.UInt8, "ga_DetErrorErrors", i);
 
                   item.AddVariableDescriptor(Module);
                   item.AddVariableDescriptor(Instance);
@@ -119,6 +90,20 @@
                 }
               }
             }
+        }
+
+        private static IVariableDescriptor CreateErrorField(string namePrefix, BaseType elementType, string arrayName, uint index)
+        {
+            // The element type serves both the descriptor and its offset, so the two always agree.
+            IVariableDescriptor field = new RawVariableDescriptor(string.Format("{0}{1}", namePrefix, index), elementType, arrayName)
+            {
+                WriteAccess = VariableWriteAccess.None
+            };
+            field.Offset.Add(new OffsetItem(elementType)
+            {
+                Count = index
+            });
+            return field;
         }
 
         protected override bool ValidateInternal()
